Each weapon slot in the loadout is always shown and clickable once it is built. Nothing lets the loadout take a slot out of play: hide it, stop it from taking clicks and make sure it cannot stay selected. A character who cannot use a pistol, or has fewer weapon slots, still sees every slot. A hidden slot could also be left as the selected one. Slots need an availability state that can be set before or after the slot is built and is applied as soon as the slot UI exists. The loadout needs to know when hiding a slot cleared its selection.

Today `WeaponSlot` has exactly one piece of runtime state, `m_Selected`. `SetSelected` stores it and pushes it to `m_ItemSlotUi` once that exists. `Construct` replays it and then unconditionally calls `m_ItemSlotUi.gameObject.SetActive(true)`. `OnSlotSelected` forwards every click to `OnWeaponSlotSelected` with no condition beyond the delegate being set. So once a slot is constructed it is visible and live for the rest of its life. The only way for the owning panel to take it out of play is to reach past the slot and deactivate objects itself. That would leave `m_Selected` possibly true for a slot the player can no longer see, and a later `Construct` would switch the object back on.

What I want is a second piece of state, availability, that behaves the way selection already does. It is stored locally, applied in `Construct` if it was set early, and pushed to the `ItemSlotUi` immediately if the UI already exists. I'm keeping it as a protected `m_Available` defaulting to true, exposed read-only through an `Available` property next to `Selected`. A public serialized field would also have worked and would show in the inspector. But then a default living in prefab data would be one more thing to keep in sync, and every existing slot must keep behaving exactly as now. With an initializer of true and no serialization, any slot whose availability is never touched acts as it does today.

The two states interact, and I want one simple invariant: an unavailable slot is never selected. I enforce it in both directions. `SetSelected` stores `selected && m_Available`, so asking to select a hidden slot leaves it unselected. `SetAvailable(false)` clears `m_Selected`. For an available slot `SetSelected` behaves as before, because `selected && true` is just `selected`. I push `m_Selected` rather than the argument to the UI so the UI never disagrees with the stored flag.

The other option is to let `SetSelected(true)` on a hidden slot store true and only mask it when showing. That would make `Selected` report a selection the player cannot see. When the slot came back it would also surprise the panel with a selection it may have moved elsewhere in the meantime. Dropping the selection is the less surprising rule.

Clearing the selection inside the slot has a consequence. The panel probably tracks which slot is current, and it would not learn that its current slot just lost selection. I don't want the slot to invent a selection event, because `OnWeaponSlotSelected` means "the player clicked this" and firing it on hide would be wrong. So `SetAvailable` returns true exactly when the call cleared an existing selection. The caller can then pick another slot. Callers that don't care can ignore the result. If the value does not change, the method returns false and does nothing else, so repeated calls are cheap and don't re-push state.

In `Construct` the ordering matters. `SetEventsReceiver`, the type and the index stay as they are. The selection replay still pushes `m_Selected`, and thanks to the invariant that is already false for an unavailable slot. The final `SetActive(true)` becomes `SetActive(m_Available)`. A slot marked unavailable before its UI exists therefore comes up hidden instead of flashing on. The comment above those lines currently says it applies any earlier selection, and I update it to mention availability too. I also update the class header, which says the selected state is the only locally kept state and that clicks are always forwarded. Both statements become incomplete.

`OnSlotSelected` gains an `m_Available` check before it forwards. A deactivated object should not deliver clicks anyway, but the `ItemSlotUi` holds this object as its events receiver. Something else could drive it, for example a keyboard or controller path. The guard keeps a hidden slot from ever reporting a selection, and the type and index still pass through unchanged when it does forward.

Two examples. Take a constructed pistol slot with `m_Selected` true, and call `SetAvailable(false)`. Today there is no such call. With the change, `m_Available` and `m_Selected` become false, `m_ItemSlotUi.SetSelected(false)` and `gameObject.SetActive(false)` run, and the call returns true. A following `SetSelected(true)` leaves `Selected` false, and a click routed to `OnSlotSelected(WeaponPistol, 0)` forwards nothing. Second example: call `SetAvailable(false)` before construction. It returns false, since nothing was selected, and touches no UI. `Construct` then calls `SetSelected(false)` and `SetActive(false)`, where today it would call `SetActive(true)`. Calling `SetAvailable(true)` later shows the slot again, unselected, and returns false.

Nothing that builds slots today changes. The test scene host finds a `WeaponSlot` by name under the prefab and gets the same component, with the same defaults. Tests should pin down these points: an untouched slot constructs active and forwards clicks as before; an unavailable slot constructs inactive; `SetAvailable(false)` on a selected slot returns true and leaves `Selected` false; `SetSelected(true)` on an unavailable slot is refused; and a repeated `SetAvailable` with the same value returns false without side effects. `GetSlotLabel` and `GetEmptySlotLabel` are untouched.

@@ -2,8 +2,10 @@
  * Wraps an ItemSlotUi prefab instance as one weapon slot, typed as a pistol or normal weapon slot
  * by m_PistolSlot. Construct configures the instance with that type and this slot's index, and
  * registers this object for its events. Clicks are forwarded unchanged to OnWeaponSlotSelected,
- * which WeaponSlotsPanelUi subscribes to. The selected state is kept locally and pushed to the
- * ItemSlotUi when it exists.
+ * which WeaponSlotsPanelUi subscribes to, except while the slot is unavailable. The selected and
+ * available states are kept locally and pushed to the ItemSlotUi when it exists. An unavailable
+ * slot is hidden, ignores clicks and is never selected; making a selected slot unavailable drops
+ * its selection.
  */
 using UnityEngine;
 
@@ -21,11 +23,19 @@
 
         protected bool m_Selected = false;
 
+        // False hides the slot and stops it from being selected or reporting clicks.
+        protected bool m_Available = true;
+
         public ItemLoadOutPanelUi.SlotSelectedDelegate OnWeaponSlotSelected { get; set; }
 
         public bool Selected
         {
             get { return m_Selected; }
+        }
+
+        public bool Available
+        {
+            get { return m_Available; }
         }
 
         public int WeaponSlotIndex
@@ -47,24 +57,52 @@
             m_ItemSlotUi.SetEventsReceiver(this);
             m_ItemSlotUi.ItemSlotType = WeaponSlotType;
             m_ItemSlotUi.ItemSlotIndex = m_WeaponSlotIndex;
-            // Applies any selection that was made before construction.
+            // Applies any selection and availability that was set before construction.
             m_ItemSlotUi.SetSelected(m_Selected);
-            m_ItemSlotUi.gameObject.SetActive(true);
+            m_ItemSlotUi.gameObject.SetActive(m_Available);
         }
 
         public void SetSelected(bool selected)
         {
-            m_Selected = selected;
+            // An unavailable slot can never be selected.
+            m_Selected = selected && m_Available;
             // Before Construct runs there is no ItemSlotUi, so only the flag is stored.
             if (m_ItemSlotUi != null)
             {
-                m_ItemSlotUi.SetSelected(selected);
+                m_ItemSlotUi.SetSelected(m_Selected);
             }
+        }
+
+        // Returns true when making the slot unavailable cleared its selection, so the caller
+        // can choose another slot.
+        public bool SetAvailable(bool available)
+        {
+            if (m_Available == available)
+            {
+                return false;
+            }
+
+            m_Available = available;
+            bool selectionDropped = !available && m_Selected;
+            if (!available)
+            {
+                m_Selected = false;
+            }
+
+            // Before Construct runs there is no ItemSlotUi, so only the flags are stored.
+            if (m_ItemSlotUi != null)
+            {
+                m_ItemSlotUi.SetSelected(m_Selected);
+                m_ItemSlotUi.gameObject.SetActive(available);
+            }
+
+            return selectionDropped;
         }
 
         public void OnSlotSelected(ItemSlotTypes itemSlotType, int itemSlotIndex)
         {
-            if (OnWeaponSlotSelected != null)
+            // Clicks on an unavailable slot are ignored.
+            if (m_Available && OnWeaponSlotSelected != null)
             {
                 // Passes the type and index through unchanged.
                 OnWeaponSlotSelected(itemSlotType, itemSlotIndex);
